The quest panel's slide logic is written out by hand in every place that moves it: at start, in step 10 of both the French and the English text method, on click, when the auto-hide fires, and when a new step appears. Each place builds its own target vector from the current y and z with a bare 10 or -1, and sets the state to a bare "Affiche" or "Cache". Those same strings decide when the motion ends. This should be one consistent way of starting a slide, with no change in how the panel behaves.

AngelInfo slides along local x. A slide starts in two steps: `target` is set to a vector whose x is 10 (hidden) or -1 (shown) and whose y and z are copied from the panel's current local position, and `backIn` is set to "Cache" or "Affiche". Update then calls SmoothDamp toward `target` while `backIn` is not empty. It clears `backIn` once x passes 9 while hiding, or drops below -1 while showing. I count seven places that do this two-line dance by hand: Start, step 10 in `update_text_quest`, step 10 in `update_text_quest_en`, both branches of OnMouseDown, the auto-hide in Update, and the step-change block in Update.

The weakness is that the pairing is only a convention. Nothing ties the -1 target to the "Affiche" state, or the 10 target to "Cache". The end-of-slide checks in Update compare against the same literal strings. If one place misspells a state, or pairs it with the wrong x, Update's stop conditions never match and SmoothDamp keeps running on every frame. The two language methods are also meant to stay identical in side effects, so the step 10 block has to be kept in sync by hand.

I want one private method that takes the target x and the state, builds `target` from the current y and z, and sets `backIn`. Next to it I want named constants for the two resting x values and the two state strings. Every place that starts a slide then says which direction it wants in one call. The end-of-slide checks in Update use the same state constants, so the string that starts a slide is the same one that stops it.

The method builds the vector from the current local position, not from `myposOK`. That matches what every existing place does. Step 10 is the only place that differs: it first snaps the panel to x 10 using `myposOK.y` and `myposOK.z`, then aims at -1 using the position it just wrote. I keep the snap as an explicit line in both language methods and follow it with the shared call, so the target still carries `myposOK`'s y and z. The comment there about overriding the slide Update prepared stays true. I considered folding the snap into a second helper. The snap is one line and only step 10 needs it, so I leave it where its comment explains it.

I also considered merging the two text methods so that step 10's side effects live in one place. That is a much larger reshaping of both methods. It is not about the slide, so I leave it out.

Ordering in the step-change block needs a careful look. Today `target` is set first, then a Debug.Log prints x and `backIn`, then a panel at x ≤ 0 is nudged one unit right, and then `backIn` becomes "Affiche". With the helper, the log and the nudge come first and the helper call comes last. The log still runs before `backIn` changes, so it prints the same text. The nudge only changes x, so the y and z that go into `target` are the same either way. Take a panel resting at (-1.5, 2, 0) when a step is completed. Today the target is (-1, 2, 0), the panel moves to (-0.5, 2, 0), and the state is "Affiche". Afterwards the same three values come out, only assigned in a different order. The comment above the timer reset says it also aims the panel, which will no longer sit next to that line. I reword it so it points to the aim that follows the nudge.

For a click with the panel at x 12, the current code sets the target to (-1, y, z) and the state to "Affiche". The new call with the shown constant yields the same pair. At x 1 it yields (10, y, z) with "Cache" as before. At x 5 neither branch fires, which is unchanged because the 8 and 3 thresholds stay as they are. The auto-hide and Start produce (10, y, z) with "Cache" exactly as now. Start keeps setting `TIME_AFFICHE` to 0 after starting the slide.

I leave the numeric thresholds 9, 8 and 3 as literals. They are hysteresis points, not resting positions, and naming them would add nothing for this purpose. In the slide-end check I use the shown constant for the -1 bound, because it really is the resting x. The hide bound of 9 stays as is, and its comment about resting one unit short of 10 stays accurate. The state strings keep their exact values "Affiche" and "Cache", because the field documentation and the debug output describe them by those words. `backIn` is private, so no other class can observe the change.

Nothing outside this class touches `target`, `backIn` or the new members. Callers only read `Quest_current` and call `NextQuest`, and neither is affected. A test should pin down that a click at x above 8 leaves `backIn` as "Affiche" with target x -1. It should check that the auto-hide after 20 seconds leaves "Cache" with target x 10. It should check that completing a step while the panel rests at -1 nudges it to 0 and aims it back at -1 with y and z unchanged. Finally, step 10 should place the panel at x 10 with `myposOK`'s y and z before aiming it at -1, in both languages.

@@ -70,6 +70,21 @@
 	private string backIn = string.Empty;
 
 	/// <summary>
+	/// Resting local x values of AngelInfo: HIDDEN_X off to the right, SHOWN_X in view.
+	/// </summary>
+	private const float HIDDEN_X = 10f;
+
+	private const float SHOWN_X = -1f;
+
+	/// <summary>
+	/// Values of backIn while sliding in (SLIDE_SHOW) or out (SLIDE_HIDE). Update compares against
+	/// the same constants to decide when a slide ends.
+	/// </summary>
+	private const string SLIDE_SHOW = "Affiche";
+
+	private const string SLIDE_HIDE = "Cache";
+
+	/// <summary>
 	/// SmoothDamp updates this by ref, so it must keep its value between frames for the motion to
 	/// stay smooth.
 	/// </summary>
@@ -107,8 +122,7 @@
 		if (Quest_bt_script.Quest_current > 30)
 		{
 			Nombre_Habitants.BonusSpellForce = 20;
-			this.target = new Vector3(10f, this.AngelInfo.transform.localPosition.y, this.AngelInfo.transform.localPosition.z);
-			this.backIn = "Cache";
+			this.SlideAngelInfo(HIDDEN_X, SLIDE_HIDE);
 			this.TIME_AFFICHE = 0f;
 		}
 	}
@@ -170,9 +184,8 @@
 			SpecialEffectsHelper.Instance.F_LightEffect(this.ZonePtsDivins.transform.position, this.ZonePtsDivins.transform);
 			// Overrides the slide that Update prepared. The panel jumps to x = 10 with its
 			// original y and z, then slides in toward -1.
-			this.backIn = "Affiche";
-			this.AngelInfo.transform.localPosition = new Vector3(10f, this.myposOK.y, this.myposOK.z);
-			this.target = new Vector3(-1f, this.AngelInfo.transform.localPosition.y, this.AngelInfo.transform.localPosition.z);
+			this.AngelInfo.transform.localPosition = new Vector3(HIDDEN_X, this.myposOK.y, this.myposOK.z);
+			this.SlideAngelInfo(SHOWN_X, SLIDE_SHOW);
 		}
 		else if (this.IdQuest == 11)
 		{
@@ -446,9 +459,8 @@
 			Nombre_divins.quantity = 80;
 			Nombre_divins.AddPoint(0);
 			SpecialEffectsHelper.Instance.F_LightEffect(this.ZonePtsDivins.transform.position, this.ZonePtsDivins.transform);
-			this.backIn = "Affiche";
-			this.AngelInfo.transform.localPosition = new Vector3(10f, this.myposOK.y, this.myposOK.z);
-			this.target = new Vector3(-1f, this.AngelInfo.transform.localPosition.y, this.AngelInfo.transform.localPosition.z);
+			this.AngelInfo.transform.localPosition = new Vector3(HIDDEN_X, this.myposOK.y, this.myposOK.z);
+			this.SlideAngelInfo(SHOWN_X, SLIDE_SHOW);
 		}
 		else if (this.IdQuest == 11)
 		{
@@ -657,14 +669,22 @@
 		Debug.Log("localPosition X" + this.AngelInfo.transform.localPosition.x);
 		if (this.AngelInfo.transform.localPosition.x > 8f)
 		{
-			this.target = new Vector3(-1f, this.AngelInfo.transform.localPosition.y, this.AngelInfo.transform.localPosition.z);
-			this.backIn = "Affiche";
+			this.SlideAngelInfo(SHOWN_X, SLIDE_SHOW);
 		}
 		else if (this.AngelInfo.transform.localPosition.x < 3f)
 		{
-			this.target = new Vector3(10f, this.AngelInfo.transform.localPosition.y, this.AngelInfo.transform.localPosition.z);
-			this.backIn = "Cache";
-		}
+			this.SlideAngelInfo(HIDDEN_X, SLIDE_HIDE);
+		}
+	}
+
+	/// <summary>
+	/// Starts sliding AngelInfo toward local x targetX, keeping its current y and z, and records
+	/// the slide state that Update checks to end the motion.
+	/// </summary>
+	private void SlideAngelInfo(float targetX, string state)
+	{
+		this.target = new Vector3(targetX, this.AngelInfo.transform.localPosition.y, this.AngelInfo.transform.localPosition.z);
+		this.backIn = state;
 	}
 
 	/// <summary>
@@ -677,8 +697,7 @@
 		// step changes re-arm it with Time.time + 20.
 		if (this.TIME_AFFICHE < Time.time && this.TIME_AFFICHE != 0f)
 		{
-			this.target = new Vector3(10f, this.AngelInfo.transform.localPosition.y, this.AngelInfo.transform.localPosition.z);
-			this.backIn = "Cache";
+			this.SlideAngelInfo(HIDDEN_X, SLIDE_HIDE);
 			this.TIME_AFFICHE = 0f;
 		}
 		if (this.backIn != string.Empty)
@@ -688,12 +707,12 @@
 			this.AngelInfo.transform.localPosition = Vector3.SmoothDamp(this.AngelInfo.transform.localPosition, this.target, ref this.velocity, this.smoothTime);
 			// Hiding ends once x passes 9, one unit short of the target 10. Clearing backIn stops
 			// the SmoothDamp calls, so the panel rests there.
-			if (this.AngelInfo.transform.localPosition.x > 9f && this.backIn == "Cache")
+			if (this.AngelInfo.transform.localPosition.x > 9f && this.backIn == SLIDE_HIDE)
 			{
 				Debug.Log(this.AngelInfo.transform.localPosition.x + "Mouvement 1 Angel" + this.backIn);
 				this.backIn = string.Empty;
 			}
-			else if (this.AngelInfo.transform.localPosition.x < -1f && this.backIn == "Affiche")
+			else if (this.AngelInfo.transform.localPosition.x < SHOWN_X && this.backIn == SLIDE_SHOW)
 			{
 				Debug.Log(this.AngelInfo.transform.localPosition.x + "Mouvement 2 Angel" + this.backIn);
 				this.backIn = string.Empty;
@@ -704,9 +723,9 @@
 		{
 			if (this.IdQuest != -1)
 			{
-				// Restarts the 20 second auto-hide and aims the panel at the shown position.
+				// Restarts the 20 second auto-hide. The panel is aimed at the shown position after
+				// the nudge below.
 				this.TIME_AFFICHE = Time.time + 20f;
-				this.target = new Vector3(-1f, this.AngelInfo.transform.localPosition.y, this.AngelInfo.transform.localPosition.z);
 				Debug.Log("POS X " + this.AngelInfo.transform.localPosition.x + "BAKCKCK IN " + this.backIn);
 				// When the panel is already at or left of x 0, it is moved 1 to the right so it
 				// slides back in. For example, -1 becomes 0 and then returns toward -1.
@@ -714,7 +733,7 @@
 				{
 					this.AngelInfo.transform.localPosition = new Vector3(this.AngelInfo.transform.localPosition.x + 1f, this.AngelInfo.transform.localPosition.y, this.AngelInfo.transform.localPosition.z);
 				}
-				this.backIn = "Affiche";
+				this.SlideAngelInfo(SHOWN_X, SLIDE_SHOW);
 				// Completion effect at the quest icon plus a sound. The -1 check above keeps these
 				// from playing on the first render after loading.
 				SpecialEffectsHelper.Instance.F_QUESTOK(this.IconeQuest.transform.position);
